The grid's only keyboard shortcut is Delete. Filling a selection down from the top cell of each column works only through the context menu, which slows data entry. Ctrl+D should do the same fill, and the menu should show that key.

Right now dataGridView_KeyDown reacts to one key. Keys.Delete calls DoDelete, and every other key falls through to the grid's default handling. The down copy already exists as DoDownCopy. It is reached only from the context menu, where cntxtMenu_Opening enables tsmiDownCopy according to IsDownCopy. So a user filling a column has to right-click every time, even though Ctrl+D is the fill-down key most spreadsheet users expect.

I want Ctrl+D handled in the same KeyDown handler that already handles Delete, and gated by IsDownCopy so the key and the menu item agree. I could instead give the menu item ShortcutKeys and let the context menu process the key. That would tie the shortcut to how the menu strip routes keys. It would also bypass the IsDownCopy check, because the Enabled flag is refreshed only in cntxtMenu_Opening. Handling the key in KeyDown checks the condition at the moment the key is pressed. For the menu, I only set ShortcutKeyDisplayString right after InitializeComponent, which is probably on a ToolStripMenuItem. That shows "Ctrl+D" next to the item without a second path that runs the key.

The match requires Control and rejects Alt and Shift, so Ctrl+Shift+D and AltGr combinations are left alone. When IsDownCopy is false the key does nothing, but it is still marked handled and suppressed so the grid does not treat it as typing. Delete keeps its current behaviour. KeyDown does not fire on the grid while a cell editor has focus, so Ctrl+D inside an open editor is unaffected. The display string is set in the parameterless constructor, which the sheet constructor chains to, so both kinds of instance show it. A test should select rows 2, 5 and 7 of one editable column, press Ctrl+D, and check that all three cells hold the row 2 value. It should also check that Ctrl+D with a single selected cell changes nothing.

For example, take cells in rows 0 to 3 of a column holding 10, 20, 30 and 40. Today Ctrl+D leaves them unchanged. With the new handler they all become 10, which is the same result as choosing the menu item.

@@ -31,6 +31,9 @@
 		public ViewGridBase()
 		{
 			InitializeComponent();
+
+			// Shows the key that dataGridView_KeyDown handles for the down copy next to the item.
+			tsmiDownCopy.ShortcutKeyDisplayString = "Ctrl+D";
 		}
 
 		public ViewGridBase(MdiSheetSetting parent) : this()
@@ -569,7 +572,19 @@
 		protected virtual void dataGridView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
+			{
 				DoDelete();
+			}
+			else if (e.KeyCode == Keys.D && e.Control && !e.Alt && !e.Shift)
+			{
+				// Ctrl+D fills down like the context menu's down copy, under the same condition
+				// that enables that menu item.
+				if (IsDownCopy)
+					DoDownCopy();
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected virtual void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
